Dead ZDOs that arrive with a loaded world never expire. The prune queue only learns about entries that are destroyed during the current session. After `ZDOMan.Load` or `LoadChunks` it is wiped, so every entry already in `m_deadZDOs` at that point is never looked at again. On a long-lived server this means the dead-ZDO table carries old entries from session to session and never shrinks below that baseline.

After a world loads, the entries it brought along should be subject to the same TTL and the same per-frame removal caps as entries recorded while the game runs.

Today the pruner works only from its own queue. `Record` appends an entry whenever the `HandleDestroyedZDO` postfix finds a fresh `m_deadZDOs` value for the uid. `Pump` then pops entries from the front for as long as they are older than `DeadZdoTtlSeconds`. It removes the dictionary entry only if the stored ticks still match, so a uid that was destroyed again later is left alone. Nothing ever puts entries into the queue that did not pass through that postfix.

The Load and LoadChunks postfixes both just call `Clear`. The comment says a freshly loaded world must start with an empty queue. That is true as far as stale entries from a previous world go. The side effect is that whatever `m_deadZDOs` holds straight after loading is invisible to the pruner. If the dead-ZDO table is written out with the world and read back by `Load`, which is probably the case, those entries never get pruned. They survive every save and load cycle, so the table only trends upward across restarts.

Here is a concrete case. Suppose the TTL setting is 3600 seconds. A world is saved holding a dead entry A with ticks T0 and loaded again when network time is T0 plus ten days. Under the present lines the load postfix empties the queue, A is never enqueued, and `Pump` returns at once because `_queue.Count == 0`. A stays in `m_deadZDOs` forever. Under the new lines A is in the queue after the load. On the first `Pump` its age is ten days, which is far above the TTL. It is dequeued, `TryGetValue` finds the same ticks, and the entry is removed.

One alternative would be to walk `m_deadZDOs` directly in the load postfix and delete every expired entry on the spot. I don't want that. A large table would be scanned and mutated in a single frame, which is exactly what `MaxRemovalsPerPump` and the smaller `MaxRemovalsDuringSnapshot` cap exist to avoid. It would also cover only entries that are already expired at load time. Entries that expire later would still need to be in the queue. Feeding the loaded entries into the existing queue reuses all of that: the TTL check, the ticks-match guard, the per-frame cap, and the lower cap while `SnapshotState.InProgress` is set.

Seeding has one real requirement. `Pump` stops at the first entry that is still young, on the assumption that nothing behind it is older. For recorded entries that holds because they are appended as network time advances. A dictionary gives no ordering at all, so the loaded entries have to be sorted by ticks, oldest first, before they are queued. I collect them into a `List<Entry>`, sort with a plain ticks comparison, and enqueue in that order. Ties do not matter, so an unstable sort is fine. This needs nothing beyond `System.Collections.Generic`, which is already imported, so there is no new using.

Entries recorded after the load also stay in order relative to the seeded ones. Each seeded value was stamped at or before the moment the world was saved, while new records carry the current network time. Appending them behind the sorted block therefore keeps the queue ascending. The one exception is network time going backwards, and `Pump` already handles that. A negative age makes it warn once and return without touching anything. The same applies if a seeded entry happens to be stamped later than the restored network time: pruning pauses until time catches up rather than removing something early. The comment on the `age <= ttl` break currently says the queue is "sorted by insertion". That stops being the whole truth, so I will reword it to say the queue is kept in ascending tick order.

The seeding routine starts by calling `Clear`, so the old guarantee of no stale entries from a previous world still holds. It also resets `_warnedBackwards` as before. If both `Load` and `LoadChunks` run for the same world, the second call simply rebuilds the same queue from the dictionary, and each rebuild reflects whatever the table holds at that moment. `ShutDown` keeps its plain `Clear`, since nothing should survive past shutdown.

If `DeadZdoPruning` is switched off, seeding still fills the queue. `Pump` checks the setting before doing any work, so nothing is removed. If the setting is turned on later in the session, the loaded entries are picked up then instead of being lost. The cost is one list and one sort per world load, sized to the dead table, which is negligible next to loading the world itself.

A world with a large backlog may have thousands of expired entries on the first frame. The existing loop handles this: `inspected` counts every dequeued entry and stops at the per-frame cap, so the backlog drains over several Update frames instead of stalling one. When `LogTimings` is on, the existing debug line already reports `removed`, `remaining` and `queued` for each frame that removes something. I will add one more debug line at seed time giving the queued count, so the starting size is visible too.

For callers, `Pump` and `Record` keep their signatures and behaviour. The test that reads the private `_queue` field through reflection and casts it to `ICollection` still works, because the field keeps its name and type. What that test sees changes on purpose: after a simulated load its count now equals the number of entries in `m_deadZDOs` rather than zero. Any existing test asserting an empty queue after `Load` will need updating to match the new contract. I will also add a doc line to `Record` noting that callers are expected to feed it in tick order, since the early `break` relies on that.

Tests should pin down several things. After a load with three dead entries in mixed tick order, the queue count is three and dequeue order is ascending by ticks. With `now` past the TTL for only the oldest entry, one `Pump` removes exactly that entry and leaves the other two. A seeded entry whose dictionary value was overwritten by a later destroy is skipped because the ticks no longer match. A load with an empty table leaves the queue empty. A second load replaces the queue rather than appending to it.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Dead-ZDO prune queue: drops <see cref="ZDOMan.m_deadZDOs"/> entries older than their TTL.
+/// Covers entries destroyed during the session as well as those a loaded world brings along.
 /// </summary>
 internal static class DeadZdoPruner
 {
@@ -19,6 +20,9 @@
         public long Ticks;
     }
     private static readonly Queue<Entry> _queue = new Queue<Entry>();
+    /// <summary>
+    /// Appends an entry. Callers feed this in ascending tick order; <see cref="Pump"/> relies on it.
+    /// </summary>
     public static void Record(ZDOID uid, long ticks)
         => _queue.Enqueue(new Entry { Uid = uid, Ticks = ticks });
     public static void Clear()
@@ -26,6 +30,29 @@
         _queue.Clear();
         _warnedBackwards = false;
     }
+    /// <summary>
+    /// Rebuilds the queue from the entries already in <c>m_deadZDOs</c>, oldest first, so dead
+    /// ZDOs that came in with a loaded world expire exactly like ones recorded this session.
+    /// </summary>
+    public static void Seed(ZDOMan zdoMan)
+    {
+        Clear();
+        var dead = zdoMan.m_deadZDOs;
+        if (dead.Count == 0) return;
+
+        var entries = new List<Entry>(dead.Count);
+        foreach (var kv in dead)
+            entries.Add(new Entry { Uid = kv.Key, Ticks = kv.Value });
+
+        // Dictionary order is arbitrary; Pump stops at the first young entry, so sort by age.
+        entries.Sort(CompareByTicks);
+        foreach (var entry in entries)
+            _queue.Enqueue(entry);
+
+        if (Settings.LogTimings)
+            Log.Debug($"AsyncSave dead-ZDO prune: seeded queued={_queue.Count} from loaded world ttl={Settings.DeadZdoTtlSeconds.Value}s");
+    }
+    private static int CompareByTicks(Entry a, Entry b) => a.Ticks.CompareTo(b.Ticks);
     private static bool _warnedBackwards;
     /// <summary>Removal cap per Update frame.</summary>
     private const int MaxRemovalsPerPump = 2000;
@@ -64,7 +91,7 @@
                 }
                 return;
             }
-            if (age <= ttl) break;   // sorted by insertion, so nothing queued behind it is expired either
+            if (age <= ttl) break;   // kept in ascending tick order, so nothing queued behind it is expired either
 
             _queue.Dequeue();
             ++inspected;
@@ -93,22 +120,23 @@
         }
     }
     /// <summary>
-    /// A freshly loaded world must start with an empty queue.
+    /// A freshly loaded world drops any queue left from before and starts from the
+    /// dead entries it loaded, so those age out under the same TTL.
     /// </summary>
     [HarmonyPatch(typeof(ZDOMan), nameof(ZDOMan.Load))]
     internal static class ZdoManLoadPrunerPatch
     {
         [HarmonyPostfix]
-        private static void Postfix() => Clear();
+        private static void Postfix(ZDOMan __instance) => Seed(__instance);
     }
     /// <summary>
-    /// Clears the queue after <c>LoadChunks</c> as well.
+    /// Rebuilds the queue from <c>m_deadZDOs</c> after <c>LoadChunks</c> as well.
     /// </summary>
     [HarmonyPatch(typeof(ZDOMan), nameof(ZDOMan.LoadChunks))]
     internal static class ZdoManLoadChunksPrunerPatch
     {
         [HarmonyPostfix]
-        private static void Postfix() => Clear();
+        private static void Postfix(ZDOMan __instance) => Seed(__instance);
     }
     [HarmonyPatch(typeof(ZDOMan), nameof(ZDOMan.ShutDown))]
     internal static class ZdoManShutDownPrunerPatch
